Every read or write of a dependency property whose metadata is an XrwObjectPropertyMetadata is redirected through its get or set callback. This is the busiest path in the property system. Today the metadata only stores the callbacks, so each caller type-tests the metadata, fetches the callback through the property to null-check it, then fetches it again to invoke it. Because the callbacks can still be replaced after sealing, a replacement between the check and the call can also invoke a null delegate. The metadata should offer a single, cheap way to test and invoke a callback in one step.

The class adds two callbacks to FrameworkPropertyMetadata, `_xrwObjectGetValueCallback` and `_xrwObjectSetValueCallback`, and exposes them through plain get/set properties. Its summary says outright that it only stores them and never calls them. All of the logic that uses them lives in the callers. From what I know of DependencyObject, its read path casts `dp.DefaultMetadata` with `as XrwObjectPropertyMetadata`, checks for null, reads `XrwObjectGetValueCallback` to test it against null, and then reads it a second time to call it with `this`. The write path follows the same pattern with `XrwObjectSetValueCallback(this, value)`.

That pattern runs on every property access of every object whose properties are backed by this metadata, such as the gradient brushes. Each access costs a type test, two property calls on the same field and two delegate null checks where one would do. None of this is expensive alone, but it sits on the hottest path the property system has, and it is repeated in each caller that wants the redirect.

There is also a correctness edge hidden in the double read. The setters deliberately skip the `_sealed` check, as their summary says, so a callback can be swapped after the metadata is in use. If another thread sets it to null between the caller's null check and the second read, the caller invokes a null delegate and gets a NullReferenceException. Reading the field once into a local closes that gap at no extra cost, and it is also the cheaper form.

I will add a small invocation region to the class itself. It holds two static methods that take the metadata as a PropertyMetadata, so a caller can pass `dp.DefaultMetadata` or whatever metadata it already holds without casting first. Each method does the `as` cast once and copies the protected field straight into a local, bypassing the property getter. It returns false if there is nothing to call. Otherwise it invokes the local and returns true. The get variant hands the callback's result out through an `out object` parameter.

I prefer static methods on XrwObjectPropertyMetadata that take a PropertyMetadata over instance methods on XrwObjectPropertyMetadata. An instance method would still force every caller to do its own `as` and null check before it could call anything, and that is exactly the overhead I want to fold in. I also do not want a cached boolean such as "has callbacks". It would have to be kept in step with the unsealed setters, and reading a bool costs no less than comparing the delegate field with null. The delegate copy itself is the cheapest test and the safest one.

The parameter types follow what the callers already do. They pass a DependencyObject (`this` inside DependencyObject) as the first argument and an object value to the set callback. So the delegates must accept a DependencyObject, and the get delegate's result already flows into an object return. The methods therefore type the target as DependencyObject and the value as object, and no new import is needed because DependencyObject lives in this namespace and object is a keyword.

Nothing existing changes. The three constructors, the protected fields and both properties keep their names and behaviour. The GradientBrush construction through the four-argument overload, the RadialGradientBrush use and the tests that read `DefaultUpdateSourceTrigger` all compile and behave as before. DependencyObject keeps working as it is. Switching it over to the new methods is a separate step that I still have to check against its surrounding logic. Two comments become false and need mending: the class summary that claims the class never calls the callbacks, and the setter summary, which should now explain why the helpers read the field only once.

Two examples show the behaviour. With a plain FrameworkPropertyMetadata, the `as` cast yields null, so the get helper sets `value` to null and returns false, and the set helper returns false without calling anything. Today's caller reaches the same outcome by falling through to its normal storage path. With an XrwObjectPropertyMetadata whose get callback returns 42 for the target, the get helper returns true with `value` equal to 42. The present code gives the same 42, but only after two reads of the property.

There are edge cases. Metadata built with only a get callback returns true from the get helper and false from the set helper, because each method copies only the field it needs. A callback that throws propagates its exception unchanged, just as today. A null metadata argument is treated like foreign metadata, because `as` on null yields null, so it returns false instead of throwing.

A test should pin down all of this. It should cover a false result with a null value for non-Xrw metadata and for null metadata, a true result with the callback's value for the get case, and a set case that records the target and value it received. It should also replace the get callback with null after sealing and check that the helper then returns false rather than throwing.

@@ -4,11 +4,12 @@
 namespace System.Windows
 {
     /// <summary>
-    /// Adds a get and a set callback to the framework metadata. This class only stores them and
-    /// never calls them itself.
+    /// Adds a get and a set callback to the framework metadata. This class stores them and offers
+    /// static helpers that test and invoke them in one step for the value access path.
     /// </summary>
     public class XrwObjectPropertyMetadata : FrameworkPropertyMetadata
     {
+        // Read directly (once per access) by the invocation helpers below.
         protected XrwObjectGetValueCallback _xrwObjectGetValueCallback;
         protected XrwObjectSetValueCallback _xrwObjectSetValueCallback;
 
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Unlike the flag setters, these setters do not check _sealed, so the callbacks can still
-        /// be replaced after sealing.
+        /// be replaced after sealing. The invocation helpers therefore copy the field once before
+        /// testing and calling it.
         /// </summary>
         public XrwObjectGetValueCallback XrwObjectGetValueCallback
         {
@@ -104,5 +106,64 @@
             set { _xrwObjectSetValueCallback = value; }
         }
         #endregion Constructor
+
+        #region Invocation
+
+        /// <summary>
+        ///   Calls the get callback if the metadata is an XrwObjectPropertyMetadata with a get callback.
+        /// </summary>
+        /// <param name="metadata">
+        ///   The metadata of the dependency property, may be of any type or null.
+        /// </param>
+        /// <param name="d">
+        ///   The object to get the property value for.
+        /// </param>
+        /// <param name="value">
+        ///   The value returned by the callback, or null if no callback was called.
+        /// </param>
+        /// <returns>
+        ///   True if the get callback was called, false otherwise.
+        /// </returns>
+        public static bool TryGetXrwObjectValue(PropertyMetadata metadata, DependencyObject d, out object value)
+        {
+            // One type test and one field read; the local copy also keeps a concurrent setter
+            // from turning the checked delegate into null before it is called.
+            XrwObjectPropertyMetadata xrwMetadata = metadata as XrwObjectPropertyMetadata;
+            XrwObjectGetValueCallback callback = (xrwMetadata != null ? xrwMetadata._xrwObjectGetValueCallback : null);
+            if (callback == null)
+            {
+                value = null;
+                return false;
+            }
+            value = callback(d);
+            return true;
+        }
+
+        /// <summary>
+        ///   Calls the set callback if the metadata is an XrwObjectPropertyMetadata with a set callback.
+        /// </summary>
+        /// <param name="metadata">
+        ///   The metadata of the dependency property, may be of any type or null.
+        /// </param>
+        /// <param name="d">
+        ///   The object to set the property value for.
+        /// </param>
+        /// <param name="value">
+        ///   The value to pass to the callback.
+        /// </param>
+        /// <returns>
+        ///   True if the set callback was called, false otherwise.
+        /// </returns>
+        public static bool TrySetXrwObjectValue(PropertyMetadata metadata, DependencyObject d, object value)
+        {
+            XrwObjectPropertyMetadata xrwMetadata = metadata as XrwObjectPropertyMetadata;
+            XrwObjectSetValueCallback callback = (xrwMetadata != null ? xrwMetadata._xrwObjectSetValueCallback : null);
+            if (callback == null)
+                return false;
+            callback(d, value);
+            return true;
+        }
+
+        #endregion Invocation
     }
 }
